Objects can be moved with the arrow keys, but resizing still needs the mouse on the small corner handle. That is fiddly for precise sizing and for very small objects. Holding Ctrl with the arrow keys should resize the selected object in the same pixel steps instead.

Object_KeyDown turns the arrow keys into a step of one canvas pixel, or ten with Shift, and always passes that step to MoveObject. The modifiers are only checked for Shift, so Ctrl+Right today just moves the object one pixel to the right, the same as a plain Right. ResizeObject already exists. It takes pixel offsets, applies EditPlacement.Resize against the canvas size just as the drag handle does, and scales text fonts by the width ratio. No keyboard path reaches it, so resizing can only be done by dragging the handle. The handle is at most 14 pixels and is capped to the visual's size, so on a tiny object it is hard to grab.

The simplest fit is to keep the step and dx/dy calculation as they are and choose the operation from Ctrl. With Ctrl, the call goes to ResizeObject(selected,dx,dy). Without it, MoveObject is called as before. Shift still sets the step size in both modes. Right and Down grow the box, and Left and Up shrink it, because the offsets mean the same as a drag of the bottom-right handle. A separate key scheme or a numeric size box would duplicate what ResizeObject already does. Like MoveObject, each press is its own undo step through Remember. The handle's tooltip is the only place the resize gesture is explained, so it should also mention the keys.

Here is an example on an 800-pixel-wide canvas with an 18pt text object of width 0.2. Ctrl+Right now calls ResizeObject with dx 1. The width probably grows to about 0.20125, and the font becomes 18·0.20125/0.2 ≈ 18.11pt. Before this change, the same keys moved the box by 1/800 with no change in size. With Ctrl+Shift+Down, the height grows by ten pixels and the font stays the same, because fonts follow width only, as in a drag.

Several edge cases need care. ResizeObject calls Remember even when Resize clamps and nothing changes, which matches how MoveObject behaves at the page edge. ResizeObject also calls UpdateSelection, so the font box stays current. Delete handling and plain arrows are unchanged. A test should check that Ctrl+arrow changes Placement.Width or Placement.Height but not X and Y, and that a plain arrow still only moves the object.

@@ -145,7 +145,7 @@
          // Child order matters: 0 is the preview, 1 the selection border and 2 the resize handle,
          // and UpdateVisual and UpdateSelection find them by index. A lost capture clears the
          // gesture state so later moves are ignored.
-         visual.Children.Add(new Border {BorderBrush=Brushes.Teal,BorderThickness=new Thickness(1),IsHitTestVisible=false});var handle=new Border {Width=14,Height=14,Background=Brushes.White,BorderBrush=Brushes.Teal,BorderThickness=new Thickness(2),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Cursor=System.Windows.Input.Cursors.SizeNWSE,ToolTip="Drag to resize"};visual.Children.Add(handle);visual.MouseLeftButtonDown+=(_,e)=>BeginGesture((EditOverlay)visual.Tag,visual,false,e);handle.MouseLeftButtonDown+=(_,e)=>BeginGesture((EditOverlay)visual.Tag,handle,true,e);visual.MouseMove+=Object_MouseMove;visual.MouseLeftButtonUp+=(_,e)=>{EndGesture();e.Handled=true;};visual.LostMouseCapture+=(_,_)=>{pointerStart=null;captured=null;};visual.KeyDown += Object_KeyDown;PageCanvas.Children.Add(visual);visuals.Add(item.Id,visual);UpdateVisual(item);
+         visual.Children.Add(new Border {BorderBrush=Brushes.Teal,BorderThickness=new Thickness(1),IsHitTestVisible=false});var handle=new Border {Width=14,Height=14,Background=Brushes.White,BorderBrush=Brushes.Teal,BorderThickness=new Thickness(2),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Cursor=System.Windows.Input.Cursors.SizeNWSE,ToolTip="Drag to resize, or press Ctrl+arrow keys"};visual.Children.Add(handle);visual.MouseLeftButtonDown+=(_,e)=>BeginGesture((EditOverlay)visual.Tag,visual,false,e);handle.MouseLeftButtonDown+=(_,e)=>BeginGesture((EditOverlay)visual.Tag,handle,true,e);visual.MouseMove+=Object_MouseMove;visual.MouseLeftButtonUp+=(_,e)=>{EndGesture();e.Handled=true;};visual.LostMouseCapture+=(_,_)=>{pointerStart=null;captured=null;};visual.KeyDown += Object_KeyDown;PageCanvas.Children.Add(visual);visuals.Add(item.Id,visual);UpdateVisual(item);
      }
      // The list selection is set under updatingControls so ObjectList_Changed does not re-enter
      // SelectObject.
@@ -220,9 +220,13 @@
  private void Undo_Click(object sender, RoutedEventArgs e) {Undo();}
  /// <summary>
  /// Arrow keys move one canvas pixel, or ten with Shift, converted to page fractions; each press is
- /// its own undo step.
- /// </summary>
- private void Object_KeyDown(object sender,KeyEventArgs e) {if(e.Key==Key.Delete){DeleteSelected();e.Handled=true;return;}if(selected==null)return;double step=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)?10:1;double dx=e.Key==Key.Left?-step:e.Key==Key.Right?step:0,dy=e.Key==Key.Up?-step:e.Key==Key.Down?step:0;if(dx==0&&dy==0)return;MoveObject(selected,selected.Placement.X+dx/PageCanvas.Width,selected.Placement.Y+dy/PageCanvas.Height);e.Handled=true;}
+ /// its own undo step. With Ctrl held they resize instead, like dragging the handle by the same
+ /// step: Right and Down grow the box, Left and Up shrink it.
+ /// </summary>
+ private void Object_KeyDown(object sender,KeyEventArgs e) {if(e.Key==Key.Delete){DeleteSelected();e.Handled=true;return;}if(selected==null)return;double step=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)?10:1;double dx=e.Key==Key.Left?-step:e.Key==Key.Right?step:0,dy=e.Key==Key.Up?-step:e.Key==Key.Down?step:0;if(dx==0&&dy==0)return;
+     if(Keyboard.Modifiers.HasFlag(ModifierKeys.Control))ResizeObject(selected,dx,dy);
+     else MoveObject(selected,selected.Placement.X+dx/PageCanvas.Width,selected.Placement.Y+dy/PageCanvas.Height);
+     e.Handled=true;}
  /// <summary>
  /// Refuses to save if the source's hash differs from the one taken at load. dirty clears only
  /// after PdfEditWriter.Save returns.
